On the main menu, escape only ever opens the quit window. With the quit window, the about or settings panel, the credits, or the reset or restore window showing, pressing it does nothing, which is awkward on devices where escape is the back button. Escape should take one step back each time: credits to about, reset or restore to settings, about or settings to the bare menu, and the quit window closed as if No were pressed. A press made while a window is still sliding should be ignored. On the bare menu it still offers to quit.

Handle_escapeCommandEvent begins with one condition: if leaveGameWindow is active, or curGUIState is anything other than none, it returns. Everything after that opens the quit window. So the handler has exactly one useful outcome, and every other situation swallows the key. The comment in Start says the same thing in words: it only ever opens the quit window, and closing is left to the No button.

On a phone the escape key is normally the hardware back button, and there the expectation is that each press undoes the last step. The code already tracks which overlay is up through curGUIState, and each overlay already has a button that closes it. What is missing is only the link between the key and those closing paths, so I want the handler to choose one instead of giving up.

The obvious way is to call the existing click handlers with this and System.EventArgs.Empty. The alternative is to switch groups on and off directly in the escape handler, but that would duplicate the closing steps, and the reset window shows why this is risky: its close handler also unsubscribes its buttons. If escape hid the window without doing that, the next opening would attach a second subscription. Going through the same handler keeps key and button equivalent by construction.

The order of the checks matters. The quit window comes first, because it can be active while curGUIState is none, and none is also the bare menu. Credits come next. After that come the reset and restore windows, then any remaining non-none state, and only when nothing at all is open does the handler fall through to showing the quit window as it does now.

The reset and restore windows have no value of their own in GUIState; curGUIState stays at Setting while they are up. I considered giving them two new states, but then opening and closing both windows would have to maintain the state as well, and an odd path such as closing settings during the slide could leave it wrong. Asking whether resetProgressWindow or restoreProgressWindow is active, and only when the state is Setting, answers the question from what is actually on screen. This follows the activeSelf check the handler already makes on leaveGameWindow.

For the last panel case I use Back_button_click_event for both about and settings. It should clear the state, the cover and both groups, so one branch is probably enough, and a check in the scene should confirm that. Likewise CloseCreditUI_buttonClick_event should land on the about panel and not on the bare menu, which makes a second press from there go to the menu and a third offer to quit.

The harder part is timing. Clicking the reset button does not open its window at once: it slides setting_group to y=20 over 0.5 seconds and calls ActiveResetProgressWindow in OnComplete. During that half second curGUIState is Setting and the reset window is not yet active. An escape that is honoured there would take the ordinary settings branch and return to the bare menu, and then the pending callback would open the reset window on top of it. Today this cannot happen through the key, because the handler refuses everything, so the new behaviour has to avoid introducing it.

I therefore count running slides. runningSlideCount goes up when a slide starts and down when it completes, and escape is dropped while it is above 0. A plain flag is tempting, but a user can click the reset button again while settings is still sliding back, so two slides may overlap; the first to finish would clear the flag while the second still has a window to open. The counter only reaches 0 when both are done. It does depend on each slide completing, but the quit window already depends on that too, since it is deactivated only in OnComplete.

To keep that count honest, all slides have to pass through one place. There are six of them, and they differ only in the transform, the y value, the duration, the ease and what happens on arrival; x is always 0 and z always -4. A single SlideWindow method takes those five things and does the counting. Repeating the increment and decrement at six call sites would work, but forgetting one would either leave escape dead or let a press through too early. The durations and eases at each site stay as they are: 1 second with EaseInOutBack for the quit window, 0.5 seconds with EaseInBack going out and EaseOutBack coming back. The two slides back had no completion callback, so they pass null and the method checks for it.

Take the reset window open over settings. At present curGUIState is Setting, so curGUIState != GUIState.none is true and the press returns with nothing changed. With the new lines runningSlideCount is 0, leaveGameWindow is inactive, the state is not Credit, and the Setting check with resetProgressWindow active matches. The window is hidden and setting_group slides from y=20 to y=0. A press 0.2 seconds into that slide finds the count at 1 and is ignored; a press after it has finished closes settings.

Take the quit window next. The first press on the bare menu activates it and slides it to (0, 0, -4). Now a second press at 0.3 seconds finds leaveGameWindow active and returns, and so does a press five seconds later. Under the new lines the early press is still ignored, because the slide is running, but the later one runs the No handler: the window goes to y=20 over 1 second, then the cover and the window are switched off. The scene creates that window at (0, 20, -4), so it ends where it began and the next press can open it again.

Mouse behaviour should not move. The handlers keep their names and signatures, and the scene code that fills the button and window fields needs nothing new. The counter is a private field without SerializeField, so it adds nothing to the inspector. The only caller-visible difference is what escape does. Two comments become false and need rewording: the one on curGUIState, which says the handler does nothing when a panel is open, and the one in Start.

One thing has to be checked outside this code: how often the base scene raises escapeCommandEvent. If it fires once per press, each press is one step. If it fired on every frame while the key is held, credits would fall through about to the quit window within a few frames, since those steps involve no slide. Once per press is probably the case, but the old handler would have hidden the difference.

Tests should pin down one press from each situation: credits to about, about to menu, settings to menu, reset and restore to settings, quit window to menu, and bare menu to quit window. Another should press escape during the 0.5 second slide before the reset window appears and confirm that settings is still active and the window then opens normally. A last one should open the reset window, leave it with escape, open it again and check that one click on its close button runs the handler once, which proves that the key takes the unsubscribing path.

@@ -39,11 +39,17 @@
 	public Transform credit_transform;
 
 	/// <summary>
-	/// Records which overlay is open. The escape handler treats any value other than none as "a
-	/// panel is open" and does nothing. Serialized so it can be watched in the inspector.
+	/// Records which overlay is open. The escape handler uses it to choose the step back. It stays
+	/// at Setting while the reset or restore window is open. Serialized so it can be watched in the
+	/// inspector.
 	/// </summary>
 	[SerializeField]
 	GUIState curGUIState = GUIState.none;
+	/// <summary>
+	/// Number of window slides still running. Slides can overlap, so this is a count and not a
+	/// flag. The escape handler ignores presses until it is back to 0.
+	/// </summary>
+	int runningSlideCount = 0;
 	#region ProgressWindow Field
 	// ==================== ProgressWindow Field ==================== 
 	public GameObject leaveGameWindow;
@@ -137,8 +143,8 @@
 		setting_button.clickEvent += new System.EventHandler(setting_button_click_event);
 		aboutus_button.clickEvent += new System.EventHandler(aboutus_button_click_event);
 
-		// Subscribes to the base scene's escape event. It only ever opens the quit window; closing
-		// is left to the No button.
+		// Subscribes to the base scene's escape event. It takes one step back from whatever is
+		// open, and offers the quit window on the bare menu.
 		escapeCommandEvent += Handle_escapeCommandEvent;
 		confirmYesBT.clickEvent += new System.EventHandler(Handle_confirmYes_clickEvent);
 		confirmNoBT.clickEvent += new System.EventHandler(Handle_confirmNo_clickEvent);
@@ -167,21 +173,35 @@
         AdMob_androidConfig.Init();
     }
 
+	/// <summary>
+	/// Takes one step back per press, through the same handlers as the on-screen close buttons, so
+	/// the key and the buttons always leave the menu in the same state.
+	/// </summary>
 	void Handle_escapeCommandEvent ()
     {
-		// Ignores escape while the quit window is already showing, or while any about, settings or
-		// credits panel is open.
-		if(leaveGameWindow.activeSelf == true || curGUIState != GUIState.none)
+		// While a window slides, the next one may still be waiting for the slide to complete.
+		// Stepping back now would let it open over the wrong panel.
+		if(runningSlideCount > 0)
 			return;
 
-		leaveGameWindow.SetActive(true);
-		planeCover.SetActive(true);
-		// Slides the quit window from wherever it sits to the centre (0,0,-4) over one second.
-		HOTween.To(leaveGameWindow.transform, 1f, 
-		           new TweenParms ()
-		           .Prop ("localPosition", new Vector3 (0, 0, -4))
-		           .Ease (EaseType.EaseInOutBack));
-
+		// The quit window is checked first, because curGUIState is none while it is showing.
+		if(leaveGameWindow.activeSelf == true)
+			Handle_confirmNo_clickEvent(this, System.EventArgs.Empty);
+		else if(curGUIState == GUIState.Credit)
+			CloseCreditUI_buttonClick_event(this, System.EventArgs.Empty);
+		else if(curGUIState == GUIState.Setting && resetProgressWindow.activeSelf)
+			Handle_CloseResetWindowButton_click_event(this, System.EventArgs.Empty);
+		else if(curGUIState == GUIState.Setting && restoreProgressWindow.activeSelf)
+			Handle_CloseRestoreWindowButtonclick_event(this, System.EventArgs.Empty);
+		else if(curGUIState != GUIState.none)
+			Back_button_click_event(this, System.EventArgs.Empty);
+		else
+		{
+			leaveGameWindow.SetActive(true);
+			planeCover.SetActive(true);
+			// Slides the quit window from wherever it sits to the centre (0,0,-4) over one second.
+			SlideWindow(leaveGameWindow.transform, 0, 1f, EaseType.EaseInOutBack, null);
+		}
     }
 	void Handle_confirmYes_clickEvent (object sender, System.EventArgs e)
 	{
@@ -194,15 +214,29 @@
 	/// </summary>
 	void Handle_confirmNo_clickEvent (object sender, System.EventArgs e)
 	{
-		HOTween.To (leaveGameWindow.transform, 1f,
-		            new TweenParms ()
-		            .Prop ("localPosition", new Vector3 (0, 20, -4))
-		            .Ease (EaseType.EaseInOutBack)
-		            .OnComplete (() => {
+		SlideWindow(leaveGameWindow.transform, 20, 1f, EaseType.EaseInOutBack, () => {
 			planeCover.SetActive (false);
 			leaveGameWindow.SetActive (false);
-		})
-		            );
+		});
+	}
+
+	/// <summary>
+	/// Slides a window to the given local height, at x=0 and z=-4, and then runs onArrived if there
+	/// is one. Every slide goes through here so that runningSlideCount stays correct.
+	/// </summary>
+	void SlideWindow (Transform window, float height, float duration, EaseType ease, System.Action onArrived)
+	{
+		runningSlideCount++;
+		HOTween.To(window, duration,
+		           new TweenParms()
+		           .Prop("localPosition", new Vector3(0, height, -4))
+		           .Ease(ease)
+		           .OnComplete(()=>
+		            {
+				runningSlideCount--;
+				if(onArrived != null)
+					onArrived();
+			}));
 	}
 
 	#endregion  Monobehavior
@@ -336,28 +370,14 @@
 	#region Reset GameData event
 	void ResetProgress_buttonclick_event (object sender, System.EventArgs e)
 	{
-		// Slides the settings group off to y=20 in half a second. The reset window opens only in
-		// OnComplete, so the two never overlap on screen.
-		HOTween.To(setting_group.transform, 0.5f,
-		           new TweenParms()
-		           .Prop("localPosition", new Vector3(0,20,-4))
-		           .Ease(EaseType.EaseInBack)
-		           .OnComplete(()=>
-		            {
-				ActiveResetProgressWindow();
-			}));
+		// Slides the settings group off to y=20 in half a second. The reset window opens only when
+		// the slide completes, so the two never overlap on screen.
+		SlideWindow(setting_group.transform, 20, 0.5f, EaseType.EaseInBack, ActiveResetProgressWindow);
 	}
 
 	void Handle_restoreProgress_button_click_event (object sender, System.EventArgs e)
 	{
-		HOTween.To(setting_group.transform, 0.5f,
-		           new TweenParms()
-		           .Prop("localPosition", new Vector3(0,20,-4))
-		           .Ease(EaseType.EaseInBack)
-		           .OnComplete(()=>
-		            {
-				ActiveRestoreProgressWindow();
-			}));
+		SlideWindow(setting_group.transform, 20, 0.5f, EaseType.EaseInBack, ActiveRestoreProgressWindow);
 	}
 
 	void ActiveResetProgressWindow ()
@@ -374,10 +394,7 @@
 	void Handle_CloseResetWindowButton_click_event (object sender, System.EventArgs e)
 	{
 		resetProgressWindow.SetActive(false);
-		HOTween.To(setting_group.transform, 0.5f,
-		           new TweenParms()
-		           .Prop("localPosition", new Vector3(0,0,-4))
-		           .Ease(EaseType.EaseOutBack));
+		SlideWindow(setting_group.transform, 0, 0.5f, EaseType.EaseOutBack, null);
 		// Removing a newly constructed delegate works because C# delegates compare equal when they
 		// have the same target and method.
 		closeResetProgressWindow_button.clickEvent -= new System.EventHandler(Handle_CloseResetWindowButton_click_event);
@@ -412,10 +429,7 @@
 	{
 		restoreProgressWindow.SetActive(false);
 		closeRestoreWindowButton.clickEvent -= new System.EventHandler(Handle_CloseRestoreWindowButtonclick_event);
-		HOTween.To(setting_group.transform, 0.5f,
-		           new TweenParms()
-		           .Prop("localPosition", new Vector3(0,0,-4))
-		           .Ease(EaseType.EaseOutBack));
+		SlideWindow(setting_group.transform, 0, 0.5f, EaseType.EaseOutBack, null);
 	}
 
 	#endregion Restore Progress
